One unusable team can currently spoil the rest of a team import. A row with no positive team id is saved and counted as a success, although the clean-up treats it as stale. An empty row, or two stored records sharing a key, aborts the save for every team. A failed save or removal can also affect later ones.

Each problem should cost only the teams it concerns. Rows without a usable id should be reported as failures and never saved, and while any are present no stored team should be removed, with that reported too. Clean imports must behave as before.

The save pass promises isolation: each team gets its own transaction, and a failure is meant to roll back only its own changes. The code keeps that promise inside the try block of the loop, but several things around it break it. The lookups built before the loop, the dictionary of existing teams that outlives a rollback, and the removal pass all let one bad record reach other teams. I treat these as one problem, because they share a cause: state or assumptions shared across teams.

The first gap is the team id. The query for existing teams only considers ids above zero, yet the loop runs over every row. A row with id 0 therefore never finds a stored match, gets mapped to a new entity, is saved and raises the success count. The removal pass then looks for numeric stored ids that are absent from the imported set, and that set also leaves out ids that are not positive. Provided the mapping writes the team id into FederationId, as the comment on the lookup says, the fresh row is deleted in the same run.

A small example shows it. Take stored teams 41 and 57 and an import with ids 41 and 0. Today both rows count as successes, 57 is deleted as stale, and the row for 0 is created and then deleted. The result looks clean. With the new lines, 41 is saved, the second row counts as a failure under the key SynchronizedTeam_Row_2, and 57 stays, with an entry under SynchronizedTeam_Delete_Skipped saying why.

Keeping 57 is a deliberate choice. A row that has lost its id may well be the row for team 57, and nothing in the import can rule that out. Removing a team also removes its entries and their results, which is far worse than leaving a stale team in place until the next clean import. The cost is that a permanently bad row holds up removal, so the skip has to be reported and not silent.

A null element in the list is the same case in a harsher form. Today the first lookup reads ClubId on every element, so a null throws before any team is saved. I put both cases behind one test for a usable id and build every lookup from the rows that pass it. Unusable rows are keyed by their position, starting at 1, because several rows can carry id 0 and a key built from the id would keep only the last message.

The second gap is the use of ToDictionary on stored records. It throws on a repeated key, and it runs before the loop, so two clubs with the same external id stop everything. Whether the database forbids that is something I still have to check; if it does not, two imports running at once could probably insert the same new team twice, and every later import naming it would then fail as a whole.

Suppose two stored clubs share external id 7, team 41 names club 7 and team 42 names no club. Today ToDictionary throws and neither team is saved. With the new lines the clubs are grouped, team 41 fails with the text "2 stored records of type Club share the key '7'." and team 42 is saved normally. Teams and nations follow the same rule.

I considered simply taking the first of the duplicates. That would hide a data problem and link a team to an arbitrary club, or update an arbitrary copy of the team. Throwing from the point of use fits the existing handling better, since the per-team catch already turns an exception into a failure with a readable message. The check for unknown country codes only asks whether a key exists, so it works unchanged on the grouped data.

The third gap is the dictionary of existing teams after a rollback. A new team is put into it right after SaveAsync, before the commit. If the commit fails, the row is gone but the dictionary still holds the entity, so a second row with the same id takes the update path for a record that does not exist. For a team that was already stored, the held instance carries whatever the failed attempt wrote to it, including a club the later row might not mention.

Reloading all lookups after each failure would solve this, but it would mean three more queries per failure. I only need to distrust the id that failed, so I remember it and read that one team again if the id turns up later in the list. The read belongs inside the try block: if it fails too, that row is recorded as a failure and the loop carries on. An empty read means the team is not stored, and the row is inserted as new.

The fourth gap is in the removal pass. Its catch rolls back but does not clear the session, whereas the save pass clears for exactly the reason its comment gives. Deletes left pending by a failed removal can probably be flushed again by the next commit, making unrelated removals fail as well. Adding Clear is the natural remedy, but it also detaches every stale team that was loaded up front.

For that reason I collect the identifier, federation id and name of each stale team first, and fetch the entity by identifier inside its own transaction. While the session is intact this should normally be served from what it already tracks; after a clear it reads the row afresh. If the team has vanished in the meantime there is nothing left to delete, and the transaction simply commits. The error key and message for a failed removal keep their wording, and such a failure still does not add to FailureCount.

For callers, the shape of the response does not change, and the hub that forwards to GetTeams needs no adjustment. An import whose rows all have positive ids and whose stored keys are unique takes the same path as before, including removal when the list is empty. What does change is that unusable rows move from the success count to the failure count. Unknown clubs and nations named only by such rows are no longer reported as missing, which is right because nothing is saved for them.

Tests should pin down the mixed import above, with its counts and with team 57 still present, and a null row beside a valid one. They should also cover duplicate clubs affecting only the team that names them, and a repeated id whose first save fails and whose second is inserted. For removals, I want one failing delete followed by one that succeeds. A plain import with a stale team must still remove it, so that the new caution does not quietly disable the clean-up.

@@ -2,10 +2,11 @@
  * Fetches the synchronized team list from the LANROTRO API and upserts each team as a
  * SynchronizedTeam keyed by its team id as a string. Clubs, existing teams and nations are loaded
  * in one batched query each and then linked to each team. Every team is saved in its own
- * transaction, and a failure is recorded in the save result without stopping the others. Stored
- * teams with numeric ids that are absent from the import are then deleted along with their
- * entries. Any failure while fetching or parsing is returned as an unsuccessful response, not
- * thrown.
+ * transaction, and a failure is recorded in the save result without stopping the others. A row
+ * without a positive team id is recorded as a failure and never saved. Stored teams with numeric
+ * ids that are absent from the import are then deleted along with their entries, but only when
+ * every row has a usable id, since a row without one may stand for any stored team. Any failure
+ * while fetching or parsing is returned as an unsuccessful response, not thrown.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using System.Net.Http;
@@ -86,11 +87,15 @@
             teams = new List<LanrotroTeamDto>();
         }
 
+        // Only rows that say which team they stand for take part in the lookups and the save.
+        var identifiedTeams = teams.Where(HasUsableTeamId).ToList();
+        ReportUnidentifiedTeams(teams, result);
+
         try
         {
             using (var session = SessionManager.GetSession())
             {
-                var clubIds = teams
+                var clubIds = identifiedTeams
                     .Where(team => team.ClubId != null && team.ClubId > 0)
                     .Select(team => team.ClubId!.Value)
                     .Distinct()
@@ -99,38 +104,40 @@
                 // A single query fetches all referenced clubs, and it is skipped when no team
                 // names a club.
                 var clubsByExternalId = clubIds.Count == 0
-                    ? new Dictionary<int, Club>()
-                    : session.Query<Club>()
-                        .Where(c => clubIds.Contains(c.ExternalClubId))
-                        .ToList()
-                        .ToDictionary(c => c.ExternalClubId);
-
-                var federationIds = teams
-                    .Where(team => team.TeamId > 0)
+                    ? new Dictionary<int, List<Club>>()
+                    : GroupByKey(
+                        session.Query<Club>()
+                            .Where(c => clubIds.Contains(c.ExternalClubId))
+                            .ToList(),
+                        c => c.ExternalClubId);
+
+                var federationIds = identifiedTeams
                     .Select(team => team.TeamId.ToString())
                     .ToList();
 
                 // Existing teams are matched on FederationId, which holds the LANROTRO team id as
                 // a string.
                 var existingTeams = federationIds.Count == 0
-                    ? new Dictionary<string, SynchronizedTeam>()
-                    : session.Query<SynchronizedTeam>()
-                        .Where(team => team.FederationId != null && federationIds.Contains(team.FederationId))
-                        .ToList()
-                        .ToDictionary(team => team.FederationId!);
-
-                var countryCodes = teams
+                    ? new Dictionary<string, List<SynchronizedTeam>>()
+                    : GroupByKey(
+                        session.Query<SynchronizedTeam>()
+                            .Where(team => team.FederationId != null && federationIds.Contains(team.FederationId))
+                            .ToList(),
+                        team => team.FederationId!);
+
+                var countryCodes = identifiedTeams
                     .Where(team => !string.IsNullOrEmpty(team.CountryCode))
                     .Select(team => team.CountryCode!)
                     .Distinct()
                     .ToList();
 
                 var existingNations = countryCodes.Count == 0
-                    ? new Dictionary<string, Nation>()
-                    : session.Query<Nation>()
-                        .Where(n => countryCodes.Contains(n.NocCode))
-                        .ToList()
-                        .ToDictionary(n => n.NocCode);
+                    ? new Dictionary<string, List<Nation>>()
+                    : GroupByKey(
+                        session.Query<Nation>()
+                            .Where(n => countryCodes.Contains(n.NocCode))
+                            .ToList(),
+                        n => n.NocCode);
 
                 // Each unknown country code is reported once; teams with that code are still saved
                 // and keep their current nation.
@@ -139,18 +146,33 @@
                     result.AddMissingDependency("Nation", missingNocCode);
                 }
 
-                foreach (var lanrotroTeam in teams)
-                {
+                // Ids whose last save failed. What existingTeams holds for them no longer matches
+                // the database.
+                var teamsToReload = new HashSet<string>();
+
+                foreach (var lanrotroTeam in identifiedTeams)
+                {
+                    var federationId = lanrotroTeam.TeamId.ToString();
+
                     // A transaction per team means one bad team rolls back only its own changes.
                     using var tx = session.BeginTransaction();
                     try
                     {
-                        var federationId = lanrotroTeam.TeamId.ToString();
+                        // A repeated team id after a failure starts from the stored state, not
+                        // from the rolled-back one. An empty result means the team is still new.
+                        if (teamsToReload.Contains(federationId))
+                        {
+                            existingTeams[federationId] = session.Query<SynchronizedTeam>()
+                                .Where(team => team.FederationId == federationId)
+                                .ToList();
+                            teamsToReload.Remove(federationId);
+                        }
 
                         // An existing team is updated in place. A new one is saved and added to
                         // the dictionary, so a repeated team id later in the same list updates it
                         // instead of creating a second row.
-                        if (existingTeams.TryGetValue(federationId, out var synchronizedTeam))
+                        var synchronizedTeam = FindSingle(existingTeams, federationId, "SynchronizedTeam");
+                        if (synchronizedTeam != null)
                         {
                             Mapper.Map(lanrotroTeam, synchronizedTeam);
                         }
@@ -158,7 +180,7 @@
                         {
                             synchronizedTeam = Mapper.Map<SynchronizedTeam>(lanrotroTeam);
                             await session.SaveAsync(synchronizedTeam);
-                            existingTeams[federationId] = synchronizedTeam;
+                            existingTeams[federationId] = new List<SynchronizedTeam> { synchronizedTeam };
                         }
 
                         ResolveSynchronizedTeamClub(synchronizedTeam, lanrotroTeam, clubsByExternalId, result);
@@ -174,6 +196,7 @@
                         // pending changes, so the next team's commit does not flush them.
                         await tx.RollbackAsync();
                         session.Clear();
+                        teamsToReload.Add(federationId);
                         result.FailureCount++;
                         // The key holds the team id, so two failures for the same id keep only the
                         // last message.
@@ -183,8 +206,20 @@
                     }
                 }
 
-                // Stale teams are deleted even when some saves failed, using the same session.
-                await DeleteTeamsMissingFromImportAsync(session, teams, result);
+                // Stale teams are deleted even when some saves failed, using the same session. A
+                // row without a usable id blocks the deletion, because the team it stands for
+                // would look stale.
+                var unidentifiedCount = teams.Count - identifiedTeams.Count;
+                if (unidentifiedCount == 0)
+                {
+                    await DeleteTeamsMissingFromImportAsync(session, identifiedTeams, result);
+                }
+                else
+                {
+                    result.EntityErrors["SynchronizedTeam_Delete_Skipped"] =
+                        "Stored teams missing from the import were kept, because the import has " +
+                        $"{unidentifiedCount} row(s) without a usable team id.";
+                }
             }
         }
         catch (Exception ex)
@@ -195,6 +230,67 @@
         }
 
         return result;
+    }
+
+    private static bool HasUsableTeamId(LanrotroTeamDto? team)
+    {
+        return team != null && team.TeamId > 0;
+    }
+
+    private static void ReportUnidentifiedTeams(
+        List<LanrotroTeamDto> teams,
+        LanrotroResponseSaveResult result)
+    {
+        for (var index = 0; index < teams.Count; index++)
+        {
+            if (HasUsableTeamId(teams[index]))
+            {
+                continue;
+            }
+
+            // The key holds the row number, because several rows can share an id such as 0.
+            var rowNumber = index + 1;
+            result.FailureCount++;
+            result.EntityErrors[$"SynchronizedTeam_Row_{rowNumber}"] =
+                $"Synchronized team '{teams[index]?.TeamName}' in row {rowNumber} has no usable team id " +
+                "and was not saved.";
+        }
+    }
+
+    private static Dictionary<TKey, List<TRecord>> GroupByKey<TKey, TRecord>(
+        List<TRecord> records,
+        Func<TRecord, TKey> keySelector)
+        where TKey : notnull
+    {
+        return records
+            .GroupBy(keySelector)
+            .ToDictionary(group => group.Key, group => group.ToList());
+    }
+
+    /// <summary>
+    /// Returns the one stored record with the given key, or null when there is none
+    /// </summary>
+    private static TRecord? FindSingle<TKey, TRecord>(
+        Dictionary<TKey, List<TRecord>> recordsByKey,
+        TKey key,
+        string entityType)
+        where TKey : notnull
+        where TRecord : class
+    {
+        if (!recordsByKey.TryGetValue(key, out var records) || records.Count == 0)
+        {
+            return null;
+        }
+
+        // Picking one of several would link or update an arbitrary record, so only the team that
+        // needs this key fails.
+        if (records.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"{records.Count} stored records of type {entityType} share the key '{key}'.");
+        }
+
+        return records[0];
     }
 
     private static async Task DeleteTeamsMissingFromImportAsync(
@@ -203,37 +299,51 @@
         LanrotroResponseSaveResult result)
     {
         var importedFederationIds = importedTeams
-            .Where(team => team.TeamId > 0)
             .Select(team => team.TeamId.ToString())
             .ToHashSet();
 
         // All stored teams with a federation id are loaded, not only those from this import.
+        // Only numeric ids are treated as LANROTRO teams: a stored "123" missing from the
+        // import is deleted, while a non-numeric id such as "ABC" is always left.
         var staleTeams = session.Query<SynchronizedTeam>()
             .Where(team => team.FederationId != null)
+            .ToList()
+            .Where(team => int.TryParse(team.FederationId, out _)
+                && !importedFederationIds.Contains(team.FederationId!))
+            .Select(team => new
+            {
+                Identifier = session.GetIdentifier(team),
+                team.FederationId,
+                team.Name
+            })
             .ToList();
 
         foreach (var staleTeam in staleTeams)
         {
-            // Only numeric ids are treated as LANROTRO teams: a stored "123" missing from the
-            // import is deleted, while a non-numeric id such as "ABC" is always left.
-            if (int.TryParse(staleTeam.FederationId, out _) && !importedFederationIds.Contains(staleTeam.FederationId!))
-            {
-                using var tx = session.BeginTransaction();
-                try
+            using var tx = session.BeginTransaction();
+            try
+            {
+                // The team is fetched by identifier, because a failed delete before it clears the
+                // session and detaches everything loaded above.
+                var storedTeam = await session.GetAsync<SynchronizedTeam>(staleTeam.Identifier);
+                if (storedTeam != null)
                 {
                     // The team's entries and their results are deleted first, then the team, all
                     // in this transaction.
-                    await LanrotroImportedRecordCleanup.DeleteSynchronizedTeamAsync(session, staleTeam);
-                    await tx.CommitAsync();
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is recorded as an error but does not add to FailureCount.
-                    await tx.RollbackAsync();
-                    result.EntityErrors[$"SynchronizedTeam_Delete_{staleTeam.FederationId}"] =
-                        $"Failed to delete synchronized team '{staleTeam.Name}' " +
-                        $"(ID: {staleTeam.FederationId}): {ex.Message}";
-                }
+                    await LanrotroImportedRecordCleanup.DeleteSynchronizedTeamAsync(session, storedTeam);
+                }
+
+                await tx.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed delete is recorded as an error but does not add to FailureCount. Clear
+                // keeps its pending deletes out of the next team's commit.
+                await tx.RollbackAsync();
+                session.Clear();
+                result.EntityErrors[$"SynchronizedTeam_Delete_{staleTeam.FederationId}"] =
+                    $"Failed to delete synchronized team '{staleTeam.Name}' " +
+                    $"(ID: {staleTeam.FederationId}): {ex.Message}";
             }
         }
     }
@@ -241,7 +351,7 @@
     private static void ResolveSynchronizedTeamNation(
         SynchronizedTeam synchronizedTeam,
         LanrotroTeamDto dto,
-        Dictionary<string, Nation> nationsByNocCode)
+        Dictionary<string, List<Nation>> nationsByNocCode)
     {
         // A missing or unknown country code leaves the team's current nation unchanged.
         if (string.IsNullOrEmpty(dto.CountryCode))
@@ -249,7 +359,8 @@
             return;
         }
 
-        if (nationsByNocCode.TryGetValue(dto.CountryCode, out var nation))
+        var nation = FindSingle(nationsByNocCode, dto.CountryCode, "Nation");
+        if (nation != null)
         {
             synchronizedTeam.Nation = nation;
         }
@@ -258,7 +369,7 @@
     private static void ResolveSynchronizedTeamClub(
         SynchronizedTeam synchronizedTeam,
         LanrotroTeamDto dto,
-        Dictionary<int, Club> clubsByExternalId,
+        Dictionary<int, List<Club>> clubsByExternalId,
         LanrotroResponseSaveResult result)
     {
         // A missing or non-positive club id leaves the team's current club unchanged.
@@ -267,7 +378,8 @@
             return;
         }
 
-        if (clubsByExternalId.TryGetValue(dto.ClubId.Value, out var club))
+        var club = FindSingle(clubsByExternalId, dto.ClubId.Value, "Club");
+        if (club != null)
         {
             synchronizedTeam.Club = club;
         }
